When a hook of a content table throws, the table recovers badly and the log barely helps. A row whose fill fails counts as up to date, so setting the same entries again leaves it half filled. A comparison that throws can drop the whole update, and a row whose removal hook throws is orphaned on screen. We want failed fills retried on the next write, a throwing comparison treated as a changed entry, and such removed rows returned like any other. Each hook failure should also log the table, the hook and the row, alongside the exception.

The hooks that RebuildList calls are all wrapped so that one bad row does not stop the rest, and I want to keep that. The trouble is what happens after the catch. Every handler only passes the exception to LogException and moves on, while the bookkeeping around it behaves as if the hook had succeeded or had never been needed. There are three separate ways for the table to end up out of step with its entries.

The first is the fill. The loop stores the new entry in contentEntriesData before it calls SetContent. If SetContent throws, the stored entry already equals the new one, so the next write with the same data sees nothing to do. Take three rows holding A, B and C, and a new list A, B2, C where SetContent throws for row 1. The stored entries are now A, B2, C. A second Set with that list finds three equal pairs, leaves foundDifference false and returns null, so row 1 keeps whatever half-finished state the exception left.

The second is the comparison. In the early-out check a throwing IsContentEntryEqual is logged and the loop simply continues. With the same three rows, suppose comparing B with B2 throws. A and C compare equal, foundDifference stays false, and the method returns null, so the whole update is lost. Even when another row differs and the check is passed, the fill loop compares row 1 again, throws again, and lands in its catch before SetContent is reached. An inability to tell whether two entries match is being read as proof that they do.

The third is removal. The row leaves both lists before RemoveContent runs, and PutIntoPool is only reached when the hook returns null. Shrinking from three rows to two with a hook that throws takes row 2 out of the lists, logs, and then forgets the object. Nothing in the table holds it any more, so it is neither destroyed nor despawned by the table and probably stays visible under the content root.

For the fill I remember the indexes of rows whose last SetContent threw, in a small set called failedRows. The early-out check starts with foundDifference true when that set is not empty, and the fill loop treats a remembered row as needing work whatever the comparison says. In the example, the second Set gets past the check, skips rows 0 and 2 because their entries are equal, and calls SetContent for row 1 with B2 and a count of 3. If that succeeds the set is empty and a third identical Set returns null early again.

The obvious cheaper alternative is to put default(T) back into the stored entry when SetContent throws. I decide against it for two reasons. Rebuild queues a read-only view of the stored entries as its new list, so wiping an entry there would make a rebuild lose the very data it needs. Also, for a value type the new entry may itself equal the default, and then the failure would be invisible again. Storing the entry only after success has a similar flaw, since a rebuild would work from the old value.

The order around the call matters. I take the index out of failedRows just before SetContent and put it in only from the catch. Marking the row first and clearing the mark afterwards looks tidier, but a hook that calls Set on its own table would then find its row marked as failed and be run again, without end. With the mark cleared first, such a nested call sees the stored entry as equal, just as it does now.

For the comparison I put the guarded call in one helper, IsRowEntryEqual, used by both the early-out check and the fill loop. It logs and answers false when the hook throws, so the row is refreshed. One consequence is that SetContent can now receive an entry the comparison choked on, possibly a null one. If it throws as well, that is logged and the row is retried later, which I prefer to silently stale content. The same failing comparison may be logged once by each of the two loops in a single write; I accept that, because suppressing it would need more state than it is worth.

For removal I split the hook call from the handling of its result. The task starts as null, and a throw leaves it null, so the existing else branch returns the row through PutIntoPool. I do not simply call PutIntoPool from the existing catch, because that catch also covers PutIntoPool itself, and a second throw from inside it would escape the loop. The result handling keeps its own try, so a pool failure is still contained and is now reported under its own name. A hook that hands its row back through the pool access and then throws would have it returned twice; that seems an unlikely order, but it is worth checking in any subclass that overrides the hook.

The log needs context too. The exception alone does not say which table object was involved or which row. A second helper, LogRowException, writes an error with the concrete type, the object's name, the hook and the row index, then logs the exception with the component as context so the console can select it. I keep the exception as a separate entry instead of wrapping it, so its type and stack stay intact for anything that watches for them. AddContent gets the same message but no retry, since the row is still added as before and running that hook twice on one object could double its setup.

The remembered indexes have to follow the rows. Removing a row drops its index, and ClearNow empties the set along with the two lists, otherwise a fresh row could inherit an old failure. I know that UIBadges derives from this table, overrides the comparison and SetContent, and passes both a null list and a built one to Set. None of its calls need to change, and while its hooks do not throw, the set stays empty and the conditions give the answers they give now. A table that is set very often with a permanently failing row will log on every attempt, which is noisy but honest.

Tests should use a small subclass whose hooks can be told to throw. One pins that a fill which throws once is repeated on an identical Set, only for that row, and not a third time. One pins that a throwing comparison still leads to SetContent for that row. One shrinks the table with a throwing RemoveContent and checks that the object is returned. A last one fails a fill, calls ClearNow, fills again and checks that an identical Set calls no hook but the comparison.

@@ -2,8 +2,8 @@
  * Keeps a row of spawned GameObjects in step with a list of entries of type T, with subclasses
  * filling each row through SetContent and the other hooks. Set, Clear and Rebuild each queue one
  * request, and Check runs it through RebuildList only when no earlier write is still running.
- * RebuildList trims or grows the rows, refreshes the ones whose entry changed and returns any hook
- * tasks as one sequence. When that sequence completes, FinishWrite runs Check again to apply the
+ * RebuildList trims or grows the rows, refreshes the ones whose entry changed or whose last refresh
+ * threw, and returns any hook tasks as one sequence. When that completes, FinishWrite runs Check again to apply the
  * latest waiting request. Rows come from and go back to a named pool, or are instantiated and
  * destroyed when no pool is named.
  */
@@ -32,6 +32,11 @@
 	/// </summary>
 	private List<GameObject> contentEntriesGo = new List<GameObject>();
 	private List<T> contentEntriesData = new List<T>();
+	/// <summary>
+	/// Indices of rows whose last SetContent threw. They are filled again on the next write, even
+	/// when their entry has not changed.
+	/// </summary>
+	private HashSet<int> failedRows = new HashSet<int>();
 	private UTask currentWrite;
 
 	public void Set(List<T> _list) {
@@ -94,6 +99,7 @@
 			}
 			contentEntriesGo.Clear();
 			contentEntriesData?.Clear();
+			failedRows.Clear();
 		}
 	}
 
@@ -102,21 +108,36 @@
 		QueueAndCheck(null, contentEntriesData.AsReadOnly());
 	}
 
+	/// <summary>
+	/// Logs which hook failed on which row of which table, followed by the exception itself.
+	/// </summary>
+	private void LogRowException(string hook, int idx, System.Exception ex) {
+		UnityEngine.Debug.LogError($"{GetType().Name} on '{gameObject.name}': {hook} threw for row {idx}.", this);
+		UnityEngine.Debug.LogException(ex, this);
+	}
+
+	/// <summary>
+	/// A comparison that throws counts as a difference, so the row is refreshed rather than left
+	/// with content that may be out of date.
+	/// </summary>
+	private bool IsRowEntryEqual(int idx, T current, T next) {
+		try {
+			return IsContentEntryEqual(current, next);
+		}
+		catch(System.Exception ex) {
+			LogRowException("IsContentEntryEqual", idx, ex);
+			return false;
+		}
+	}
+
 	private UTask RebuildList(ReadOnlyCollection<T> oldL, ReadOnlyCollection<T> l) {
 		// Check early out
 		if (oldL != null && l != null && oldL.Count == l.Count && l.Count == contentEntriesGo.Count) {
-			bool foundDifference = false;
-
-			for(int i = 0; i < l.Count; i++) {
-				try {
-					if (!IsContentEntryEqual(oldL[i], l[i])) {
-						foundDifference = true;
-						break;
-					}
-				}
-				catch(System.Exception ex) {
-					UnityEngine.Debug.LogException(ex);
-				}
+			// Failed rows still need work, even when every entry is the same.
+			bool foundDifference = failedRows.Count > 0;
+
+			for(int i = 0; i < l.Count && !foundDifference; i++) {
+				foundDifference = !IsRowEntryEqual(i, oldL[i], l[i]);
 			}
 			if (!foundDifference) {
 				return null;
@@ -129,11 +150,20 @@
 
 		// Remove UI.
 		while(contentEntriesGo.Count > targetCount) {
-			var go = contentEntriesGo[contentEntriesGo.Count - 1];
-			contentEntriesData.RemoveAt(contentEntriesGo.Count - 1);
-			contentEntriesGo.RemoveAt(contentEntriesGo.Count - 1);
-			try {
-				var task = RemoveContent(go, this, ContentTemplate.name, true);
+			int rowIdx = contentEntriesGo.Count - 1;
+			var go = contentEntriesGo[rowIdx];
+			contentEntriesData.RemoveAt(rowIdx);
+			contentEntriesGo.RemoveAt(rowIdx);
+			failedRows.Remove(rowIdx);
+			// The task stays null when the hook throws, so the row still goes back below.
+			UTask task = null;
+			try {
+				task = RemoveContent(go, this, ContentTemplate.name, true);
+			}
+			catch(System.Exception ex) {
+				LogRowException("RemoveContent", rowIdx, ex);
+			}
+			try {
 				if (task != null) {
 					if (sequence == null) {
 						sequence = new List<System.Func<UTask, UTask>>();
@@ -145,7 +175,7 @@
 				}
 			}
 			catch(System.Exception ex) {
-				UnityEngine.Debug.LogException(ex);
+				LogRowException("PutIntoPool", rowIdx, ex);
 			}
 		}
 
@@ -164,7 +194,7 @@
 				}
 			}
 			catch(System.Exception ex) {
-				UnityEngine.Debug.LogException(ex);
+				LogRowException("AddContent", contentEntriesGo.Count, ex);
 			}
 			contentEntriesGo.Add(go);
 			contentEntriesData.Add(default(T));
@@ -174,9 +204,12 @@
 		for(int i = 0; i < targetCount; i++) {
 			try {
 				var e = l[i];
-				// SetContent is called only for rows whose stored entry differs from the new one.
-				if (!IsContentEntryEqual(contentEntriesData[i], e)) {
+				// SetContent is called only for rows whose stored entry differs from the new one, or
+				// whose last SetContent threw.
+				if (failedRows.Contains(i) || !IsRowEntryEqual(i, contentEntriesData[i], e)) {
 					contentEntriesData[i] = e;
+					// Cleared before the call, so a hook that calls Set does not refill its own row.
+					failedRows.Remove(i);
 					var task = SetContent(i, e, contentEntriesGo[i], targetCount);
 					if (task != null) {
 						if (sequence == null) {
@@ -187,7 +220,8 @@
 				}
 			}
 			catch(System.Exception ex) {
-				UnityEngine.Debug.LogException(ex);
+				failedRows.Add(i);
+				LogRowException("SetContent", i, ex);
 			}
 		}
 
